The camera's "too far, so teleport" check measures raw distance to the target. It ignores the camera's own vertical offset and the level limits. A target past a limit (for example, falling below the bottom boundary) therefore resets the camera every frame. Measure against where the camera should actually sit.

`IsTooFar` compares `cam` directly with `target.position` on each axis against `teleportedDistance`. The camera's natural spot is not the target itself. `SceneReset` places it at `target.position.y + verticalRelative` and then clamps it with `KeepInBounds`. So even at rest the vertical gap is already `verticalRelative`, and that eats into the teleport margin on one side and adds to it on the other.

Worse, `cam` is always clamped to the limits, but the target is not. Once the target goes more than `teleportedDistance` past a limit, every frame reports "too far". `SceneReset` then runs every frame, zeroing `speedCam`, `speedLook` and `differencePrevious` and snapping `relativeLook` back. The camera can never get any closer because the clamp holds it there.

Take the example values from the threshold comment: `teleportedDistance` about 4.67, with `verticalRelative` 2 and a bottom limit at y 0. A target falling to y -10 leaves `cam.y` clamped at 0. The old check sees |0 - (-10)| = 10 and resets every frame. If instead I measure from the clamped resting point, I get clamp(-8) = 0, a gap of 0, and no reset. In open space, a target falling straight down with the camera idle used to trigger at 2.67 units below its resting point. With the new measure it triggers at a symmetric 4.67.

The resting point is exactly what `SceneReset` already computes inline. I'll move that computation into a small private helper and have both `SceneReset` and `IsTooFar` use it, so the two cannot drift apart. Patching only the y comparison with `+ verticalRelative` would leave the out-of-bounds reset loop in place, so clamping has to be part of the reference point. The per-axis comparison stays as it is. Horizontally the resting x is still `target.position.x` unless clamped, so ordinary chasing behaves as before. The upward cap from `topWindow` keeps `cam.y` no more than `topWindow + verticalRelative` below the resting point, so it still falls well within the threshold for sensible settings.

A test should put the target several units beyond each limit and check that no reset happens. It should also check that a target genuinely far from a reachable resting point still triggers a reset.

@@ -206,11 +206,9 @@
         relativeLook.y = 0;
         onGround = false;
         vTarget = bottomRelative;
-        cam.x = target.position.x;
-        cam.y = target.position.y + verticalRelative;
         // The camera is clamped after the vertical offset is applied, so near a limit it may not
         // sit verticalRelative above the target.
-        cam = KeepInBounds(cam, leftTopLimit, rightBottomLimit);
+        cam = RestingPosition();
         look.x = target.position.x;
         look.y = target.position.y;
         look = KeepInBounds(look, leftTopLimit, rightBottomLimit);
@@ -318,14 +316,27 @@
     }
 
     /// <summary>
+    /// Position the camera settles at for the target's current position, kept inside the limits.
+    /// </summary>
+    /// <returns>Camera's resting position</returns>
+    private Vector2 RestingPosition()
+    {
+        return KeepInBounds(new Vector2(target.position.x, target.position.y + verticalRelative), leftTopLimit, rightBottomLimit);
+    }
+
+    /// <summary>
     /// Checks if target is too far for camera to gradually travel the distance (due to speedLimit setting)
     /// </summary>
     /// <returns>True if the target is too far</returns>
     private bool IsTooFar()
     {
+        // Measured from the resting position, so the verticalRelative offset and a target standing
+        // beyond a limit do not count as distance the camera has to cover.
+        Vector2 rest = RestingPosition();
+
         // Each axis is checked against the same distance on its own, not the diagonal.
-        if (Mathf.Abs(cam.x - target.position.x) > teleportedDistance
-            || Mathf.Abs(cam.y - target.position.y) > teleportedDistance)
+        if (Mathf.Abs(cam.x - rest.x) > teleportedDistance
+            || Mathf.Abs(cam.y - rest.y) > teleportedDistance)
         {
             //This system forces teleportation before player could backtrack and escape camera
             return true;
